Applying pending appearance changes to the actors that display an avatar or pet is unreliable. Changing body, eye and pattern colours together repeats the whole colour refresh on every actor for each kind of colour, and eye texture plus eyelashes does the same for eyes. An actor that unregisters during its own refresh makes the next actor miss out, and a change made during a refresh can be silently forgotten. Each registered actor should get each needed refresh once per round, nobody should be skipped, and changes made meanwhile must stay pending. A refresh that throws must still be retried next time.

ApplyChangesToRegisteredActors goes through the dirty flags in enum order. For each raised flag it picks a case, loops over _registeredActors by index, calls one update method on every actor, and only then sets the flag to false. There are seven kinds of flag but only four distinct update methods behind them, and the actor list is read live while the actors themselves are running. Three separate faults come out of that arrangement, and they all break the same promise: one refresh per actor for whatever changed.

The first fault is repetition. BodyColor, EyeColor and PatternColor all end in UpdateColorsFromInfo, and EyeTexture and EyeLashes both end in UpdateEyesFromInfo. Each raised flag starts its own loop, which the method's comment even admits. With two registered actors and all three colour flags raised, the present lines make six colour calls, although two are enough. UpdateColorsFromInfo takes no argument saying which colour changed, so the second and third calls carry no new information.

The second fault is skipped actors. Take a list of A, B and C where A unregisters itself inside its update. At index 0 A runs, the list shrinks to B and C, the index moves to 1, and C runs next. B never gets the update, and the flag is then cleared, so a later apply does not make up for it. Nothing throws, so B simply goes on showing its old look.

Re-registration is worse. If A removes itself and adds itself back during its update, the list becomes B, C, A. Index 1 gives C and index 2 gives A again, after which the loop ends. A is updated twice and B not at all. I know that ActorBase calls both UnregisterActor and RegisterActor on its info with itself as the argument, so the calls exist; whether they can happen within one of these updates still has to be checked. The loop should not depend on the answer.

The third fault is the point at which the flag is cleared. If an update sets a property of the same kind as the one being applied, it raises a flag that is already true, and the assignment after the loop wipes it. An actor that had already been refreshed keeps the older value and no trace of the change remains. Clearing the flag before the actors run fixes this, because anything raised afterwards is by definition newer than the run's start.

For the repetition I want the relation between flags and updates written down once. A small enum names the four updates, and a table sized like _dirtyTypes maps each flag to one of them. When a raised flag is reached, every flag mapped to the same update is cleared and that update runs once. The two-actor example then gives two colour calls in place of six, and eye texture together with eyelashes gives one eye call per actor.

I considered collecting the needed updates first and running them in a fixed sequence, colours before eyes and so on. That would reorder a case such as eye texture plus pattern colour, where eyes run before colours today. Running an update at its first raised flag keeps that sequence. What does change is a mix like body colour, eye texture and pattern colour: today it goes colours, eyes, colours, and afterwards colours, eyes.

I accept that difference because an eye texture change on its own already runs the eye update with no colour pass behind it, so the eye update must probably leave the actor correct by itself. It is still the one spot where I would look at the actor's eye code before merging, since a hidden reliance on a trailing colour pass would show there.

For the skipped actors, the obvious remedy is to copy the list and walk the copy. That gives up two things the live loop does today: an actor unregistered by someone else before its turn is left alone, and an actor registered halfway through is still reached. Instead I remember which actors have been updated in this run and keep looking for the first registered actor not yet among them. Removal, addition and reordering all come out right.

With A unregistering itself, the new lines update A, then find B, then C. With A removing and re-adding itself, the order is again A, B, C, each once. For a list that does not change, the order is the registration order, as it is now. The repeated search is cubic in the number of actors, but a single avatar or pet is probably shown by only a handful of them, so I prefer the simple search to index bookkeeping in the register methods.

Clearing early has one cost. Today an exception from an actor leaves the flag raised, because the clearing line is never reached, and the next apply tries again. To keep that, the run sits in a try block whose catch raises the current flag again and rethrows. Raising only that one flag is sufficient, since the update it leads to covers every flag that was folded into it. The caller sees the same exception as before.

A flag raised during a run is not chased until everything is clean. If it belongs to a later position in the enum, the same call still gets to it; otherwise it waits for the next apply, unless a later run of the same update covers it first. Looping until no flag is left would hang as soon as some update always sets a property. With no actors registered, the flags are still cleared, as today.

Several comments have to move with the behaviour. The file header says the flags are cleared after the updates, the method summary describes the double colour call, and the remark on _dirtyTypes names only the loop as sharing its size, while the new table shares it too. The note on registering should also say that both calls are allowed inside an update. No public signature changes, and the setters keep raising flags exactly as they do.

Tests should count calls on stand-in actors. Three colour flags must give one colour call per actor, and both eye flags one eye call. An actor that unregisters itself, and one that re-registers itself, must leave the others with exactly one call each. A colour set from within the colour update must trigger another colour call no later than the next apply. Finally, an actor that throws once must be asked again on the following apply.

@@ -2,7 +2,7 @@
  * Holds the def id, owner, emote state, colors, pattern, eyes, eyelashes and equipped accessories
  * of an avatar or pet, and pushes changes to the actors that display it. Every appearance setter
  * and every accessory change raises a flag in _dirtyTypes. ApplyChangesToRegisteredActors later
- * calls the matching update on each actor added through RegisterActor and then clears the flags,
+ * clears the flags and calls each update they need once per actor added through RegisterActor,
  * so callers set values first and apply them afterwards. Defs come from the pet chart for PetInfo
  * instances and from the avatar chart otherwise.
  */
@@ -23,6 +23,15 @@
 		Count
 	}
 
+	// The updates an actor offers; several dirty types can share one.
+	private enum ActorUpdateType
+	{
+		Colors,
+		Eyes,
+		Pattern,
+		Accessories
+	}
+
 	private string _defID;
 
 	private UserInfo _ui;
@@ -42,10 +51,19 @@
 	private bool _hasEyelashes;
 
 	/// <summary>
-	/// Sized to the seven ActorDirtyType values before Count; ApplyChangesToRegisteredActors also
-	/// loops to 7, so both must change together if a kind is added.
+	/// Sized to the seven ActorDirtyType values before Count; _updateTypes has the same size and
+	/// ApplyChangesToRegisteredActors loops to 7, so all must change together if a kind is added.
 	/// </summary>
 	private bool[] _dirtyTypes = new bool[7];
+
+	// The update each dirty type needs, in ActorDirtyType order.
+	private static readonly ActorUpdateType[] _updateTypes = new ActorUpdateType[7]
+	{
+		// BodyColor, EyeColor, EyeTexture, PatternColor
+		ActorUpdateType.Colors, ActorUpdateType.Colors, ActorUpdateType.Eyes, ActorUpdateType.Colors,
+		// PatternTexture, EyeLashes, Accessory
+		ActorUpdateType.Pattern, ActorUpdateType.Eyes, ActorUpdateType.Accessories
+	};
 
 	private List<ClothingInfo> _equippedAccessories = new List<ClothingInfo>();
 
@@ -395,7 +413,8 @@
 	}
 
 	/// <summary>
-	/// Registering an actor already present, or unregistering an absent one, does nothing.
+	/// Registering an actor already present, or unregistering an absent one, does nothing. Both
+	/// may be called from inside an actor's update.
 	/// </summary>
 	public void RegisterActor(ActorBase inActor)
 	{
@@ -419,9 +438,10 @@
 	}
 
 	/// <summary>
-	/// Handles flags in enum order and clears each one after calling its update on every registered
-	/// actor, even when none are registered. Each color flag triggers its own pass, so changing
-	/// body and eye colors calls UpdateColorsFromInfo twice per actor.
+	/// Handles flags in enum order. Dirty types that share an update lead to one run of it, so
+	/// changing body and eye colors calls UpdateColorsFromInfo once per actor. Flags are cleared
+	/// before the run, even when no actor is registered; a flag raised during the run is kept, and
+	/// an update that throws gets its flag raised again.
 	/// </summary>
 	public void ApplyChangesToRegisteredActors()
 	{
@@ -431,45 +451,52 @@
 			{
 				continue;
 			}
-			switch ((ActorDirtyType)i)
-			{
-			case ActorDirtyType.BodyColor:
-			case ActorDirtyType.EyeColor:
-			case ActorDirtyType.PatternColor:
-			{
-				for (int k = 0; k < _registeredActors.Count; k++)
-				{
-					_registeredActors[k].UpdateColorsFromInfo();
-				}
+			ActorUpdateType updateType = _updateTypes[i];
+			// One run covers every dirty type that shares the update. Clearing comes first so that
+			// a flag raised by an actor during the run is not lost.
+			for (int j = 0; j < 7; j++)
+			{
+				_dirtyTypes[j] = _dirtyTypes[j] && _updateTypes[j] != updateType;
+			}
+			try
+			{
+				UpdateRegisteredActors(updateType);
+			}
+			catch
+			{
+				_dirtyTypes[i] = true;
+				throw;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Updates each registered actor once. Actors may register or unregister during an update, so
+	/// the list is searched again for an actor not yet updated after every call.
+	/// </summary>
+	private void UpdateRegisteredActors(ActorUpdateType updateType)
+	{
+		List<ActorBase> updatedActors = new List<ActorBase>();
+		int index;
+		while ((index = _registeredActors.FindIndex((ActorBase x) => !updatedActors.Contains(x))) >= 0)
+		{
+			ActorBase actor = _registeredActors[index];
+			updatedActors.Add(actor);
+			switch (updateType)
+			{
+			case ActorUpdateType.Colors:
+				actor.UpdateColorsFromInfo();
 				break;
-			}
-			case ActorDirtyType.PatternTexture:
-			{
-				for (int l = 0; l < _registeredActors.Count; l++)
-				{
-					_registeredActors[l].UpdatePatternFromInfo();
-				}
+			case ActorUpdateType.Eyes:
+				actor.UpdateEyesFromInfo();
 				break;
-			}
-			case ActorDirtyType.EyeTexture:
-			case ActorDirtyType.EyeLashes:
-			{
-				for (int j = 0; j < _registeredActors.Count; j++)
-				{
-					_registeredActors[j].UpdateEyesFromInfo();
-				}
+			case ActorUpdateType.Pattern:
+				actor.UpdatePatternFromInfo();
 				break;
-			}
-			case ActorDirtyType.Accessory:
-			{
-				for (int m = 0; m < _registeredActors.Count; m++)
-				{
-					_registeredActors[m].UpdateAccessoriesFromInfo();
-				}
+			case ActorUpdateType.Accessories:
+				actor.UpdateAccessoriesFromInfo();
 				break;
 			}
-			}
-			_dirtyTypes[i] = false;
 		}
 	}
 }
